The server window knows which page belongs to each side-menu entry in two separate places. A menu click runs an if/else chain over the menu's item ids. The reverse sync, which highlights the menu for the active page, runs its own switch over page types. Adding or renaming a section means editing both and keeping them consistent by hand.

Other code also has no way to open a server section, or a particular session, without knowing the page types and parameter layout. I want one description of the sections, plus supported ways to open a section from code.

Today the window view model ties its side menu to its navigation in two directions. In OnMenuNavigated it reads CurrentSelectedMenuId and compares it in turn with DashboardMenuId, SessionMenuId, FeaturesMenuId and SettingsMenuId. On a match it calls Navigator.NavigateTo with the matching page type and a parameter array. Dashboard, extensions and settings pages get { _info }, and the sessions page gets { _info, -1 }. In OnChildModelChanged it goes the other way. When the child is a HistorySupportViewModel, it switches on Navigator.ActiveHistoryItem.PageType to pick a ServerMenuId, and it hands that to SetSelectedMenu.

The same four-way correspondence is therefore written out twice, in two different shapes. One is keyed by the menu's item ids and one by page types. Nothing ties them together. A fifth section, or a change to which page a menu entry opens, has to be made in both places. If only one is updated, the menu either stops navigating or stops highlighting.

The parameter layout each page expects lives only inside the click handler. That applies most of all to the sessions page, with its second argument of -1. Nothing else in the class can open a section the way a click does.

I want each section described once. A small private class will hold four things: the ServerMenuId used for the highlight, the item id the side menu reports on a click, the NavigationFactory.PageType it opens, and a Func<object[]> that builds the page's parameters. The constructor fills a List of these. Both directions then become lookups over that list. OnMenuNavigated finds the entry by item id and navigates. OnChildModelChanged finds the entry by page type and takes its MenuId.

Func lives in System, which is already imported, and List is already in use, so no new import is needed. I keep explicit loops rather than LINQ, because the file uses no LINQ and the lookups are over four items.

I considered keying everything on the ServerMenuId enum alone. The code suggests that route, since SetSelectedMenu writes (int)MenuId straight into CurrentSelectedMenuId. But the click handler compares against the menu's own id properties, not the enum, and I don't want to assume the two always agree. So each entry stores both values. The item id is read once from the menu's properties right after the menu is constructed, whereas the handler now reads them on each click. The highlight still goes through SetSelectedMenu with the enum value.

I also considered two dictionaries, one per direction. That would bring back two structures to keep in step, which is the very thing I am removing. One ordered list answers both questions.

Order matters in one way. The if/else chain stops at the first matching property, so if two ids were ever equal, the earlier section would win. Searching the list front to back, with entries in the chain's order (dashboard, sessions, features, settings), keeps that behaviour.

An id that matches nothing still causes no navigation, because the lookup returns null and the handler returns. A page type outside the table, such as StartPage, still leaves menuId at UnKnown. The child-type check stays in front of the lookup, so a child that is not a HistorySupportViewModel still yields UnKnown as well. I update the comment there to say the page type has no entry in the table, rather than naming the four pages.

The table must exist before any click can arrive. I therefore build it after the menu is created and before OnMenuNavigate is subscribed.

The second half is opening sections from code. A public OpenPage(ServerMenuId) looks up the entry, navigates with the same parameters a click uses, and returns true. For UnKnown, or any id without an entry, it returns false and does nothing. A public OpenSessions(int SessionId) opens the sessions page and passes the given id where a click passes -1. So that the sessions parameter shape is written only once, both the table entry and OpenSessions go through a private BuildSessionsParameters(int). The entry uses -1 and OpenSessions uses the caller's id.

Neither method touches the highlight directly. Navigation on this Navigator probably changes the child model, and OnChildModelChanged then selects the right menu item, just as for navigation begun anywhere else. SetSelectedMenu keeps writing CurrentSelectedMenuId without going through ActivateMenuById, so no second navigation is triggered. Its comment stays true, and I rewrite the header comment to describe the table and the two new entry points. The navigation call itself goes through one private NavigateToPage helper that passes the page type, null, false and the parameters, exactly as the four calls do today.

Some examples. When CurrentSelectedMenuId equals SessionMenuId, the present chain calls NavigateTo(ServerSessions, null, false, { _info, -1 }). The new lookup finds the sessions entry and makes the identical call. When the active page type is ServerExtentions, the switch sets Extentions today, and the lookup yields the entry whose MenuId is Extentions. StartPage gives UnKnown both before and after. For the new calls, OpenSessions(42) navigates to ServerSessions with { _info, 42 }, and OpenPage(ServerMenuId.UnKnown) returns false without navigating.

Callers are unaffected. NavigationFactory still constructs the view model with a ServerInformation, and the view still casts its DataContext to it. Every public member keeps its signature, and the only public additions are the two methods.

A test should pin down several things. Each of the four menu item ids should produce exactly the page type and parameter array the old chain produced, including the -1 for sessions. An unknown item id should cause no navigation. Each of the four page types should map to its ServerMenuId, and other page types should map to UnKnown. OpenPage should return false for UnKnown. OpenSessions should forward its id as the second parameter.

@@ -1,10 +1,13 @@
 /*
- * Hosts the pages for one server and keeps its side menu and its page navigation in step. A menu
- * click reaches OnMenuNavigated, which turns the selected id into a NavigateTo call on this view
- * model's own Navigator. When the child page changes, OnChildModelChanged maps the active page
- * type back to a ServerMenuId and sets the menu selection, so the highlight follows navigation
- * that began elsewhere. Dispose disposes the child page when it is disposable and the menu, whose
- * Dispose override stops its polling timer.
+ * Hosts the pages for one server and keeps its side menu and its page navigation in step. Each
+ * server section is described once in a table that ties together its ServerMenuId, the item id
+ * the side menu reports, the page type it opens and the parameters that page takes. A menu click
+ * reaches OnMenuNavigated, which looks the selected id up in that table and calls NavigateTo on
+ * this view model's own Navigator. OpenPage and OpenSessions open a section from code through the
+ * same table. When the child page changes, OnChildModelChanged looks the active page type up in
+ * the table and sets the menu selection, so the highlight follows navigation that began
+ * elsewhere. Dispose disposes the child page when it is disposable and the menu, whose Dispose
+ * override stops its polling timer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +28,40 @@
     {
         private ServerInformation _info;
 
+        /// <summary>
+        /// One server section: the menu id used for the highlight, the id the side menu reports
+        /// when the item is clicked, the page it opens and how that page's parameters are built.
+        /// </summary>
+        private class ServerPage
+        {
+            public ServerPage(ServerMenuId MenuId, int MenuItemId, NavigationFactory.PageType PageType, Func<object[]> Parameters)
+            {
+                this.MenuId = MenuId;
+                this.MenuItemId = MenuItemId;
+                this.PageType = PageType;
+                this.Parameters = Parameters;
+            }
+
+            public ServerMenuId MenuId { get; private set; }
+            public int MenuItemId { get; private set; }
+            public NavigationFactory.PageType PageType { get; private set; }
+            public Func<object[]> Parameters { get; private set; }
+        }
+
+        // Filled in the constructor and searched in order, so the first matching entry wins.
+        private List<ServerPage> _pages;
+
         public Type ViewType { get { return Type.GetType("TeldaLio.Views.Servers.ServerWindowView"); } }
 
         public LeftServerMenuViewModel LeftServerMenuViewModel { get; set; }
 
         private void OnMenuNavigated(object Sender, EventArgs EvArg)
         {
-            int selectedMenuId = LeftServerMenuViewModel.CurrentSelectedMenuId;
-
-            // The id is compared with each of the menu's id properties in turn; an id that matches
-            // none of them causes no navigation.
-            if (selectedMenuId == LeftServerMenuViewModel.DashboardMenuId)
-                Navigator.NavigateTo(NavigationFactory.PageType.ServerDashboard, null, false, new object[] { _info });
-            else if (selectedMenuId == LeftServerMenuViewModel.SessionMenuId)
-                Navigator.NavigateTo(NavigationFactory.PageType.ServerSessions, null, false, new object[] { _info, -1 });
-            else if (selectedMenuId == LeftServerMenuViewModel.FeaturesMenuId)
-                Navigator.NavigateTo(NavigationFactory.PageType.ServerExtentions, null, false, new object[] { _info });
-            else if (selectedMenuId == LeftServerMenuViewModel.SettingsMenuId)
-                Navigator.NavigateTo(NavigationFactory.PageType.ServerSettings, null, false, new object[] { _info });
+            // The id is looked up in the page table; an id that matches no entry causes no
+            // navigation.
+            ServerPage page = FindPageByMenuItemId(LeftServerMenuViewModel.CurrentSelectedMenuId);
+            if (page != null)
+                NavigateToPage(page, page.Parameters());
         }
 
         private bool _disposed = false;
@@ -52,6 +71,20 @@
             _info = Info;
 
             LeftServerMenuViewModel = new LeftServerMenuViewModel(Info);
+
+            // Built before OnMenuNavigate is subscribed, so every click finds the table in place.
+            _pages = new List<ServerPage>
+            {
+                new ServerPage(ServerMenuId.Dashboard, LeftServerMenuViewModel.DashboardMenuId,
+                    NavigationFactory.PageType.ServerDashboard, () => new object[] { _info }),
+                new ServerPage(ServerMenuId.Sessions, LeftServerMenuViewModel.SessionMenuId,
+                    NavigationFactory.PageType.ServerSessions, () => BuildSessionsParameters(-1)),
+                new ServerPage(ServerMenuId.Extentions, LeftServerMenuViewModel.FeaturesMenuId,
+                    NavigationFactory.PageType.ServerExtentions, () => new object[] { _info }),
+                new ServerPage(ServerMenuId.Settings, LeftServerMenuViewModel.SettingsMenuId,
+                    NavigationFactory.PageType.ServerSettings, () => new object[] { _info })
+            };
+
             // The menu is created here and owned by this view model, which disposes it in Dispose.
             LeftServerMenuViewModel.OnMenuNavigate += OnMenuNavigated;
         }
@@ -80,6 +113,30 @@
         public void SetSelectedMenu(ServerMenuId MenuId)
         {
             LeftServerMenuViewModel.CurrentSelectedMenuId = (int)MenuId;
+        }
+
+        /// <summary>
+        /// Opens the server section for MenuId with the same parameters a menu click uses. The
+        /// menu highlight follows through OnChildModelChanged. Returns false, without navigating,
+        /// for UnKnown or any id that has no server page.
+        /// </summary>
+        public bool OpenPage(ServerMenuId MenuId)
+        {
+            ServerPage page = FindPage(MenuId);
+            if (page == null)
+                return false;
+
+            NavigateToPage(page, page.Parameters());
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the sessions section, passing SessionId to the sessions page in place of the -1
+        /// a menu click passes.
+        /// </summary>
+        public void OpenSessions(int SessionId)
+        {
+            NavigateToPage(FindPage(ServerMenuId.Sessions), BuildSessionsParameters(SessionId));
         }
 
         public override List<BreadCrumbsMenuItemViewModel> GetBreadCrumbs()
@@ -92,27 +149,14 @@
 
         public override void OnChildModelChanged()
         {
-            // Stays UnKnown when the child is not a HistorySupportViewModel or its page type is
-            // not one of the four server pages.
+            // Stays UnKnown when the child is not a HistorySupportViewModel or its page type has
+            // no entry in the page table.
             ServerMenuId menuId = ServerMenuId.UnKnown;
             if (ChildViewModel is HistorySupportViewModel)
             {
-                NavigationFactory.PageType type = Navigator.ActiveHistoryItem.PageType;
-                switch(type)
-                {
-                    case NavigationFactory.PageType.ServerDashboard:
-                        menuId = ServerMenuId.Dashboard;
-                        break;
-                    case NavigationFactory.PageType.ServerSessions:
-                        menuId = ServerMenuId.Sessions;
-                        break;
-                    case NavigationFactory.PageType.ServerExtentions:
-                        menuId = ServerMenuId.Extentions;
-                        break;
-                    case NavigationFactory.PageType.ServerSettings:
-                        menuId = ServerMenuId.Settings;
-                        break;
-                }
+                ServerPage page = FindPageByType(Navigator.ActiveHistoryItem.PageType);
+                if (page != null)
+                    menuId = page.MenuId;
             }
 
             // The menu is updated before base.OnChildModelChanged runs.
@@ -120,6 +164,47 @@
             base.OnChildModelChanged();
         }
 
+        private ServerPage FindPageByMenuItemId(int MenuItemId)
+        {
+            foreach (ServerPage page in _pages)
+            {
+                if (page.MenuItemId == MenuItemId)
+                    return page;
+            }
+            return null;
+        }
+
+        private ServerPage FindPageByType(NavigationFactory.PageType PageType)
+        {
+            foreach (ServerPage page in _pages)
+            {
+                if (page.PageType == PageType)
+                    return page;
+            }
+            return null;
+        }
+
+        private ServerPage FindPage(ServerMenuId MenuId)
+        {
+            foreach (ServerPage page in _pages)
+            {
+                if (page.MenuId == MenuId)
+                    return page;
+            }
+            return null;
+        }
+
+        private void NavigateToPage(ServerPage Page, object[] Parameters)
+        {
+            Navigator.NavigateTo(Page.PageType, null, false, Parameters);
+        }
+
+        // The sessions page takes the server and a session id; a menu click passes -1.
+        private object[] BuildSessionsParameters(int SessionId)
+        {
+            return new object[] { _info, SessionId };
+        }
+
         public override void Deactivate()
         {
             // The Deactivated checks make repeated Deactivate or Activate calls do nothing.
